The Get Card row in the side menu is positioned by searching the finished list for a row whose translated label matches the "create card" text. If that match ever fails, the row silently disappears for non-corporate accounts. The row's place should not depend on translated wording. Everyone should keep seeing the same rows, labels and order as today.

For an account where IsCorporate is false, the menu is built in two passes. The whole list is put together without the Get Card row, and then AddGetCardRow works out where that row should have gone. It does this with FindIndex, comparing each MenuName with TranslationHelper.GetString("createCard"), and inserts at index + 1. A display string is serving as the identity of a row. That only works while two separate lookups of the same key return equal text, and the index != -1 check turns any mismatch into a missing row with no sign that something went wrong.

The order is already known when the code is written: Get Card belongs directly under the create-card row and above the corp row. So I would rather say that in the order of construction than recover it by searching. The list starts with the create-card row, the Get Card row is added when the account is not corporate, and the remaining rows are appended with AddRange. I considered keeping the search and matching on the OnClick handler or an image id instead, but that still looks for something whose place is fixed. A hard-coded Insert(1, ...) would drop the label comparison, yet it would leave a bare number that has to stay in step with the rows above it.

Take a non-corporate account where the createCard key gives "Create card" both times. Today FindIndex returns the position of that row and Get Card lands right after it, followed by the corp row. Under the new lines the order is the same: create card, Get Card, corp. Now suppose the second lookup gave "New card" while the row already held "Create card", with no other row carrying that text. Today the index is -1 and the row is dropped; with the new lines it is still added, because nothing is compared. For a corporate account the condition is false in both versions, and the corp row follows create card directly.

The condition itself stays exactly as it is and is still read once per build. It is now read before the later rows are created rather than after them, which should make no difference unless reading those labels or services changes the subscription state, and that is unlikely. The helper no longer needs the list, so it only builds and returns the row, and its name changes to match. It has no access modifier, so it is private and no other file can be calling it. NavigationActivity only constructs the fragment with new MenuFragment(), which is unaffected.

A test should pin the order for both kinds of account: with IsCorporate false, the row handled by OnGetCardClick sits between the ones handled by CreateClick and CorpClick; with it true, that row is absent and the other two are adjacent. It would also be worth having a translation stub that returns different text on each call, since that is the case where the present lookup loses the row.

@@ -171,8 +171,17 @@
                             Image =  Resource.Drawable.g5_plus_white,
                             OnClick = CreateClick
                         },
-
-
+            };
+
+            // Non-corporate accounts get one extra row, making eleven. It is added here so that it
+            // sits directly under the create-card row.
+            if (!_subscriptionService.IsCorporate)
+            {
+                list.Add(BuildGetCardRow());
+            }
+
+            list.AddRange(new[]
+            {
                         new MenuModel()
                         {
                             MenuName = TranslationHelper.GetString("corp"),
@@ -238,35 +247,19 @@
                             Color = Activity.GetColorStateList(Resource.Color.colorAccent),
                             OnClick = LoginRlClick
                         },
-            };
-
-            // Non-corporate accounts get one extra row, making eleven.
-            if (!_subscriptionService.IsCorporate)
-            {
-                AddGetCardRow(list);
-            }
+            });
 
             return list;
         }
 
-        void AddGetCardRow(List<MenuModel> list)
-        {
-            var menuModel = new MenuModel()
+        MenuModel BuildGetCardRow()
+        {
+            return new MenuModel()
             {
                 MenuName = TranslationHelper.GetString("getCard"),
                 Image = Resource.Drawable.g5_get_card,
                 OnClick = OnGetCardClick
             };
-
-            // The insertion point is found by comparing translated labels, which relies on
-            // GetString returning the same text for "createCard" as when the list was built. If no
-            // row matches, the Get Card row is silently not added.
-            var index = list.FindIndex(item => item.MenuName == TranslationHelper.GetString("createCard"));
-            if (index != -1)
-            {
-                // With "createCard" at index 0, the new row goes to index 1, directly under it.
-                list.Insert(index + 1, menuModel);
-            }
         }
 
         void OnGetCardClick(object sender, EventArgs e)
